A category value key can only read its id from a dictionary entry called "id", and only writes it out under that same name. When one set of name-value pairs carries two category values, or one category value beside some other record's "id", the callers have to copy entries around by hand. Let callers choose the entry name when loading a key, when creating one from a dictionary, and when putting its id into a dictionary they already have. A name already taken there must fail, not be overwritten. Everything that uses "id" today must keep working unchanged.

The key knows one entry name only. `Load` looks at `values["id"]`, and on the way out the code calls `ht.Add("id", id)` and returns `ht`. That is fine as long as a dictionary belongs to one key, but "id" is about the most common name a set of name-value pairs can contain, and the literal leaves a caller no say in it.

The need shows as soon as two keys meet in one dictionary. Take pairs where "sourceId" is "A1" and "targetId" is "B2". With the present lines, an empty key that loads from them finds nothing under "id" and keeps its empty id. The caller must build a small dictionary with the value renamed to "id", load from that, and do it all again for the second key.

The worse case is a dictionary that does have an "id", belonging to something else. Suppose "id" is 7 and "categoryValueId" is "A1". The present `Load` sets the key to "7", because any non-empty value under "id" is accepted through `ToString`. Nothing signals that the wrong entry was read. With the name given as "categoryValueId", the key becomes "A1" and the 7 is never looked at.

I want the name to be an argument of the call and not a setting kept on the key. A settable name would be extra state that has to travel with the key, and two pieces of code handling the same key could disagree about it. The name belongs to the dictionary at hand, not to the row that the key identifies, so it makes sense to pass the two together. The default name becomes a private constant, `IdName`, which adds nothing to an instance.

For reading, I add a `Load` that takes the dictionary and a name, and the existing `Load` calls it with `IdName`. That keeps the acceptance rule in one place: a missing entry, a null or an empty string leaves the current id alone, and anything else replaces it with its string form. The entry is fetched once into a local, where the present lines index the dictionary up to three times. For an ordinary dictionary the outcome is the same, so {id: ""} still keeps the id and {id: 7} still gives "7".

A constructor with the same two arguments saves callers from creating an empty key and loading it in a second step. It goes through the named `Load`, so it follows the same rule. If the entry is absent, the key ends up with the empty id that `_id` starts with. I do not make that an exception, because `Load` treats absence as nothing to do, and a constructor that is stricter than the method it relies on would be surprising. The constructor's comment says so, and a caller who needs an id can look at it afterwards.

For writing, I prefer a method that adds to a dictionary the caller already holds. Another way would be a variant that returns a new table under a chosen name, but then the caller still has to merge tables to get two keys into one, which is the handiwork I want to remove. `AddTo` covers both uses, since anyone who wants a table with a single entry can pass a new one. The existing conversion also goes through it with `IdName`, so `ht` still receives its entry named "id" with the same value.

What happens on a name clash is the one real decision here. Assigning through the indexer would quietly replace whatever sits under that name, and in a shared dictionary that is probably another key's id. `Add` is what the present line uses, and on a standard `Hashtable` it throws an `ArgumentException` when the name exists. So adding key "A1" and then key "B2" under "sourceId" fails on the second call and leaves "A1" in place. A caller who really wants to replace an entry can remove it first, and a short comment beside the call records the choice.

I add no checks of my own for the arguments. Today a null dictionary fails when `Load` indexes it, and it still fails at the same kind of access after the delegation. A null name is rejected by `Hashtable` itself, both when reading and when adding. A null id can still be written as a null value, just as `ht.Add` does now. The name is compared by whatever rule the dictionary uses, so "SourceId" and "sourceId" are different entries in a default `Hashtable`.

Compatibility looks safe. The entity base builds its key with `new CATEGORYVALUEKey(this)`, and the provider's `Get` receives a finished key, so neither is touched by a constructor with two arguments. The other additions are an overload with a different number of parameters and a method with a new name. The one thing I still have to check is that the key's base class does not already have a member called `AddTo`, which I think is unlikely.

Some comments need to follow the behaviour. The description at the top says that the dictionary name is "id" and lists the ways to build a key, and both statements become incomplete. The remark on `_id` explains that starting empty gives a non-null id to `ToDictionary`, and the same reason now holds for `AddTo`. The explanation of which values replace the id moves to the `Load` that makes the decision, reworded so that it does not depend on the name "id".

A test should pin down the round trip first: add "A1" and "B2" to one dictionary under two names, build two keys from it, and expect each id back. It should then load by name from a dictionary that also has an unrelated "id" and expect that value to be ignored. Missing, null and empty entries should leave an existing id as it is, and a number should arrive as its string. Adding under a taken name should throw and keep the first value. Finally, the calls without a name should still read and write "id".

@@ -1,7 +1,9 @@
 /*
  * Identifies one category value row by a single string id, and converts that id to and from a
- * name-value dictionary under the name "id". A key can be built empty, from an id, or from an
- * entity. The entity constructor stores the entity and takes its id.
+ * name-value dictionary, under the name "id" unless the caller gives another. A name of the
+ * caller's own lets several keys share one dictionary. A key can be built empty, from an id,
+ * from an entity, or from a named dictionary entry. The entity constructor stores the entity
+ * and takes its id.
  * ToString passes the id through StringUtil.
  */
 using System;
@@ -53,6 +55,20 @@
 
 
 
+        /// <summary>
+        /// Constructs an instance with the id held under the given name in a dictionary that may
+        /// also hold other entries. The id stays empty when that entry is missing or empty.
+        /// </summary>
+        /// <param name="values">The name-value pairs to read the id from.</param>
+        /// <param name="name">The name of the entry that holds the id.</param>
+        public CATEGORYVALUEKey(IDictionary values, string name) : base()
+        {
+            this.Load(values, name);
+        }
+
+
+
+
         #endregion
 
 
@@ -65,10 +81,26 @@
         /// <param name="values">The name-value pairs to be used to load the key's property values.</param>
         public override void Load(IDictionary values)
         {
+            this.Load(values, IdName);
+        }
+
+
+
+
+        /// <summary>
+        /// Loads the id from the entry with the given name, so that one <see cref="IDictionary"/>
+        /// instance can serve several keys. Only that entry is read.
+        /// </summary>
+        /// <param name="values">The name-value pairs to read the id from.</param>
+        /// <param name="name">The name of the entry that holds the id.</param>
+        public void Load(IDictionary values, string name)
+        {
             // Only a present, non-empty value replaces id. A missing entry, null or empty string
-            // leaves the current id unchanged, so {id: ""} keeps it, while {id: 7} sets it to "7".
-            if (values["id"] != null && values["id"].ToString().Length > 0)
-                this.id = values["id"].ToString();
+            // leaves the current id unchanged, so "" keeps it, while the number 7 sets it to "7".
+            object value = values[name];
+
+            if (value != null && value.ToString().Length > 0)
+                this.id = value.ToString();
         }
 
 
@@ -85,9 +117,25 @@
             //
             // add name-value pair for:   id
             // 
-            ht.Add("id", id);
+            this.AddTo(ht, IdName);
 
             return ht;
+        }
+
+
+
+
+        /// <summary>
+        /// Adds the id to the specified <see cref="IDictionary"/> instance under the given name,
+        /// next to the entries that are already there.
+        /// </summary>
+        /// <param name="values">The name-value pairs that receive the id.</param>
+        /// <param name="name">The name of the entry that is to hold the id.</param>
+        public void AddTo(IDictionary values, string name)
+        {
+            // Add rather than the indexer: a name that is already taken raises an
+            // ArgumentException instead of silently replacing the id of another key.
+            values.Add(name, id);
         }
 
 
@@ -114,6 +162,11 @@
 
         private CATEGORYVALUEBase entity;
 
+        /// <summary>
+        /// Name of the dictionary entry that holds the id when the caller gives no name.
+        /// </summary>
+        private const string IdName = "id";
+
         #endregion
 
 
@@ -148,7 +201,7 @@
 
         /// <summary>
         /// Starts empty rather than null, so a key created without an id still puts a non-null id
-        /// into ToDictionary.
+        /// into ToDictionary and AddTo.
         /// </summary>
         private string _id = string.Empty;
 
